When a file-backed data step is fitted to its cycle count, missing bytes are always filled with 0xFF, and nothing tells the caller whether the file was short, long or an exact fit. Some jobs need a different filler, for example zeros or a vendor pattern in a spare area. Also, a program run can silently cut off or pad a file without the user being warned. The step should let the caller choose the filler byte, keeping 0xFF as the default. After each file read, it should report how many bytes were filled in and how many were dropped.

Today `GetData` has two paths. If `byteRepository` is set, that array is returned whole. Otherwise the bytes come from `Chip.chipprovider.dataProvider.GetData(owner)` and are copied into a new array of `_numberOfcycles` bytes. File bytes past that length are ignored, and missing positions get `byte.MaxValue`. The filler is a literal in the loop, so no caller can change it. The information about whether anything was padded or cut is lost as soon as `sized` is returned.

Both gaps live in the same few lines, so I want to handle them together. The filler becomes state of the step: a `_fillValue` field next to `_direction`, initialised to `byte.MaxValue`, with a public `fillValue` property in the same get/set style as `direction`. The loop uses `_fillValue` in place of the literal. Right after the loop, the step records two counts, `filledBytes` and `droppedBytes`, as auto-properties with a private setter. Callers can read them but cannot fake them.

Keeping the default at `byte.MaxValue` matters. A step built the way the read and program plugins build it today, through an object initializer that sets only `direction` and then `SetFrom`, must produce byte for byte the same data as before. The same holds for a verifier that compares `GetData()` against what the chip returned. Nobody who does not touch `fillValue` sees any difference.

I compute the counts as `Math.Max(0, sized.Length - data.Length)` and `Math.Max(0, data.Length - sized.Length)`. At most one of them is non-zero, and both are zero for an exact fit. `Math` comes from `System`, which the file already imports, so no new using is needed. On the repository path nothing is fitted: the array is returned as is, without sizing to the cycle count. So that branch sets both counts to zero before returning. Otherwise a value from an earlier file read would survive into a repository read and mislead whoever checks it. The counts always describe the most recent `GetData` call, and the property comments say so.

I considered putting the filler on the `DataProvider` side, or passing it as a parameter to `GetData`. A parameter would change a signature that the verifier calls without arguments. The provider is shared by all steps of a chip, but the fill decision belongs to the step that knows its own cycle count. A property on the step keeps every existing call compiling and lets the one operation that cares set it.

I do not extend the filler to the repository path, for example padding a short buffer in `SaveData` or a short repository in `GetData`. The comments there state deliberate behaviour: the repository is returned whole, and a shorter save leaves the tail unchanged. x16 widening also stays where it is. `SendData` widens only repository bytes, so file data, and with it the filler, goes out at its stored size as before. The class summary gets one more sentence about the filler and the counts. The inline comment in `GetData` that says missing bytes are 0xFF becomes false once the filler can change, so it now names `fillValue`.

Two examples with `_numberOfcycles` of 4. A file providing {0x01, 0x02} gives {0x01, 0x02, 0xFF, 0xFF} today and nothing else. With the new lines and `fillValue` left alone, the result is the same, plus `filledBytes` 2 and `droppedBytes` 0. With `fillValue` set to 0x00, the result is {0x01, 0x02, 0x00, 0x00}. A file providing six bytes {1, 2, 3, 4, 5, 6} gives {1, 2, 3, 4} in both versions, and now also `filledBytes` 0 and `droppedBytes` 2.

A test should pin the default filler on a short file and a custom filler on a short file. It should check both counts for short, long and exact-length data. It should also check that a repository read after a short file read reports zero for both counts. The existing x16 repository tests should pass untouched, since that path only gains the two zero assignments.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Data step of an operation. Its bytes come from byteRepository when one is set, otherwise
     /// from the chip provider's DataProvider for the owning part. x16 conversion applies only on
-    /// the byteRepository path.
+    /// the byteRepository path. Where file data is shorter than the step, the gap is filled with
+    /// fillValue; filledBytes and droppedBytes tell how the last file read was fitted.
     /// </summary>
     public class DataMG:BufMG
     {
         public event EventHandler<DataMGEventArgs> RecieveData;
         protected Direction _direction = Direction.Out;
+        protected byte _fillValue = byte.MaxValue;
         private ChipPart _inDataReportRecipient;
 
         public Direction direction
@@ -40,6 +42,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Byte that GetData writes where file data is shorter than the step. Defaults to 0xFF,
+        /// the erased state of a cell.
+        /// </summary>
+        public byte fillValue
+        {
+            get
+            {
+                return _fillValue;
+            }
+
+            set
+            {
+                _fillValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the last GetData call filled with fillValue. 0 on the repository path.
+        /// </summary>
+        public int filledBytes { get; private set; }
+
+        /// <summary>
+        /// Number of file bytes the last GetData call left out. 0 on the repository path.
+        /// </summary>
+        public int droppedBytes { get; private set; }
 
         /// <summary>
         /// Sets the byte repository.
@@ -91,12 +120,18 @@
             // A set repository wins over the file and is returned whole, without sizing to the
             // cycle count.
             if (byteRepository != null)
+            {
+                filledBytes = 0;
+                droppedBytes = 0;
                 return byteRepository;
+            }
 
             byte[] data = Chip.chipprovider.dataProvider.GetData(owner);
-            byte[] sized = new byte[_numberOfcycles]; // the size the operation signature gives the step: bytes of the file past it stay out, missing ones are 0xFF
+            byte[] sized = new byte[_numberOfcycles]; // the size the operation signature gives the step: bytes of the file past it stay out, missing ones get fillValue
             for (int i = 0; i < sized.Length; i++)
-                sized[i] = i < data.Length ? data[i] : byte.MaxValue;
+                sized[i] = i < data.Length ? data[i] : _fillValue;
+            filledBytes = Math.Max(0, sized.Length - data.Length);
+            droppedBytes = Math.Max(0, data.Length - sized.Length);
             return sized;
         }
 
